Horsepower can be turned into joules per hour, per minute and per second, but those figures run into the millions even for one horsepower. Anyone who wants the rate in kilojoules, megajoules or gigajoules has to rescale the returned string by hand, although the watt conversions already come in kilo, mega and giga sizes. Please offer all three larger joule sizes for each of the three periods, called the same way and named after the pattern of the existing joule and watt methods. Everything that can be converted today must keep returning exactly what it does now.

The joule conversions stop at the plain unit. ToJoulesPerHour multiplies by WattsPerHorsepower and passes the watt figure to Energy.WattHours.ToJoules, and the comment there says the per-minute and per-second values divide that result. The watt side goes further: ToKilowatts divides watts by MetricPrefixFactor, and ToMegawatts and ToGigawatts each take another such step. A caller can therefore choose a convenient size for power in watts, but not for the same power written as energy per unit of time.

The gap matters because of the size of the numbers. Power.Horsepower.ToWatts("1", "F2") is expected to return 745.70. One watt-hour is 3600 joules, so ToJoulesPerHour("1", "F2") is probably 2684520.00. That is awkward to read, and it comes back as a string, so rescaling means parsing a decimal, dividing it and formatting it again. In a library whose values are decimal strings, that is the arithmetic a caller should be spared.

I want nine methods: kilojoules, megajoules and gigajoules, each per hour, per minute and per second. Offering only the hourly forms would be smaller, but the joule rate already exists for all three periods, and a caller who finds the hourly kilojoule method will expect the other two. The names follow the existing pattern, ToKilojoulesPerHour and so on, and the signatures take the same value and format strings and return a string. Each family goes next to the watt method of the same prefix.

The first design question is where the new values start. Energy.WattHours may well have its own kilojoule converter, but that still has to be checked, and the class does not need it. The plain joule rate is already available and MetricPrefixFactor is already the step used between watt sizes. Dividing the joule rate by that factor gives kilojoules, dividing again gives megajoules, and once more gives gigajoules. This needs no new constant and keeps one source for the joule figure, so a kilojoule rate cannot drift away from the joule rate it is meant to restate.

The second question is the order of the divisions. The other energy rates go down in time from hour to minute to second, so I could compute kilojoules per hour and then divide by MinutesPerHour and SecondsPerMinute. Instead I keep the period fixed and step through the prefixes, so that ToKilojoulesPerMinute starts from ToJoulesPerMinute and ToMegajoulesPerMinute starts from ToKilojoulesPerMinute. Both orders are the same on paper. They differ once format rounds the intermediate results, which is what the comment in ToGigawatts describes.

With a fixed-point format the last rounding is the same in either order, so what counts is the error carried in from the step before. If megajoules per hour are rounded to two places and then divided by sixty, an error of up to 0.005 shrinks sixtyfold. If kilojoules per minute are rounded to two places and then divided by the prefix factor, the same error shrinks a thousandfold. Taking the prefix step last keeps the figures large for longer and loses less. It does not remove intermediate rounding, and I do not claim that it does; the existing chains already work that way.

For an hourly example, take "1" with "F2". At present the only joule answer is the plain one, probably 2684520.00, and there is no method that returns a larger unit. With the new methods ToKilojoulesPerHour gives 2684.52 and ToMegajoulesPerHour divides that again for 2.68. ToGigajoulesPerHour then gives 0.00, because 0.00268 does not survive two decimal places. That is the format doing its job on a small quantity, and a caller who wants gigajoules for one horsepower has to ask for more digits.

The per-second case offers a useful cross-check, since a joule per second is a watt. For the same input ToJoulesPerSecond should come to 745.70, after the division by sixty twice over, and ToKilojoulesPerSecond then gives 0.75. ToKilowatts divides the watt figure by MetricPrefixFactor and also arrives at 0.75. The two take different routes, so they may disagree in the last digit for some inputs under a coarse format. I note that in a comment rather than forward one method to the other, because the per-second joule rates should stay consistent with ToJoulesPerSecond.

Negative values need nothing special. Power.Horsepower.ToKilowatts("-2", "F4") is expected to be -1.4914, and the new chains only multiply and divide, so the sign should carry through and ToKilojoulesPerSecond should land on the same figure. Zero stays zero. A malformed number reaches the same arithmetic helpers as before, so whatever they do with bad input also happens here; I add no validation and no new kind of failure.

Nothing existing changes its result. The bodies of the joule and watt methods stay as they are, and the new methods only call into them. JoulesPerMinute converts in the opposite direction through Energy.Joules.ToHorsepowerMinutes and does not use any of this. Some comments do need attention, though. The header says that energy-per-time units go through the matching Energy.WattHours converter and then divide by time, which would no longer describe every such unit, and the notes on the joule methods should say what now builds on them.

I keep the trailing cast to string on every new return, even where it looks redundant, because the neighbouring methods all return their helper result that way. Dropping it in nine places would raise a question about the helper's return type that this work has no need to open.

Tests should pin the three hourly values for one horsepower at a format with enough digits to make the gigajoule figure visible, probably six places or more. They should also check that the per-second kilojoule, megajoule and gigajoule results match the kilowatt, megawatt and gigawatt results at a generous precision, which would catch a missed or doubled prefix step. One per-minute case and one negative input complete the set, and the existing watt assertions should pass untouched.

@@ -4,7 +4,9 @@
  * start from ToWatts and then multiply or divide by MetricPrefixFactor one prefix step at a time.
  * Energy-per-time units turn horsepower into watts, pass that number to the matching
  * Energy.WattHours converter as a per-hour figure, and then divide by MinutesPerHour and
- * SecondsPerMinute for the per-minute and per-second forms. The format argument is passed
+ * SecondsPerMinute for the per-minute and per-second forms. Kilojoule, megajoule and gigajoule
+ * rates do not call a converter themselves: they start from the joule rate for the same period
+ * and divide by MetricPrefixFactor one prefix step at a time. The format argument is passed
  * unchanged to every helper call in each chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
@@ -123,6 +125,25 @@
         {
             return Divide(ToFootPoundsPerMinute(Horsepower, format), SecondsPerMinute, format) as string;
         }
+        public static string ToGigajoulesPerHour(string Horsepower, string format)
+        {
+            // Gigajoules per hour are megajoules per hour divided once more by
+            // MetricPrefixFactor. Small inputs need a format with enough decimal places, since
+            // one horsepower is only a few thousandths of a gigajoule per hour.
+            return Divide(ToMegajoulesPerHour(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToGigajoulesPerMinute(string Horsepower, string format)
+        {
+            // This starts from megajoules per minute, not from gigajoules per hour, so the period
+            // stays fixed and only the prefix changes.
+            return Divide(ToMegajoulesPerMinute(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToGigajoulesPerSecond(string Horsepower, string format)
+        {
+            // One gigajoule per second is one gigawatt, but this value is built from the joule
+            // rates and ToGigawatts is built from ToWatts.
+            return Divide(ToMegajoulesPerSecond(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
         public static string ToGigawatts(string Horsepower, string format)
         {
             // Gigawatts are megawatts divided once more by MetricPrefixFactor. This amounts to hp
@@ -145,7 +166,8 @@
         public static string ToJoulesPerHour(string Horsepower, string format)
         {
             // Joules per hour use the same watt-hour route, and the per-minute and per-second
-            // values below divide this result.
+            // values below divide this result. The kilojoule, megajoule and gigajoule rates build
+            // on these three methods, so a change here reaches all of them.
             return Energy.WattHours.ToJoules(Multiply(Horsepower, WattsPerHorsepower, format), format) as string;
         }
         public static string ToJoulesPerMinute(string Horsepower, string format)
@@ -155,7 +177,8 @@
         public static string ToJoulesPerSecond(string Horsepower, string format)
         {
             // The result passes through the joules-per-hour and joules-per-minute values before
-            // the final division by SecondsPerMinute.
+            // the final division by SecondsPerMinute. ToKilojoulesPerSecond builds on this
+            // result.
             return Divide(ToJoulesPerMinute(Horsepower, format), SecondsPerMinute, format) as string;
         }
         public static string ToKilocaloriesITPerHour(string Horsepower, string format)
@@ -208,11 +231,47 @@
         {
             return Divide(ToKilogramMetersPerMinute(Horsepower, format), SecondsPerMinute, format) as string;
         }
+        public static string ToKilojoulesPerHour(string Horsepower, string format)
+        {
+            // Kilojoules per hour divide the joule rate once by MetricPrefixFactor.
+            // ToMegajoulesPerHour and ToGigajoulesPerHour build on this result.
+            return Divide(ToJoulesPerHour(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToKilojoulesPerMinute(string Horsepower, string format)
+        {
+            // The prefix step comes after the time step: dividing the larger joules-per-minute
+            // figure loses less to format than dividing kilojoules per hour by MinutesPerHour.
+            return Divide(ToJoulesPerMinute(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToKilojoulesPerSecond(string Horsepower, string format)
+        {
+            // One kilojoule per second is one kilowatt. The route differs from ToKilowatts, so
+            // the last digit may differ when format rounds the intermediate results.
+            return Divide(ToJoulesPerSecond(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
         public static string ToKilowatts(string Horsepower, string format)
         {
             // Kilowatts divide the watt figure once by MetricPrefixFactor. ToMegawatts and
             // ToGigawatts build on this result.
             return Divide(ToWatts(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToMegajoulesPerHour(string Horsepower, string format)
+        {
+            // Megajoules per hour divide the kilojoule result again, in the same way that
+            // ToMegawatts divides the kilowatt result.
+            return Divide(ToKilojoulesPerHour(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToMegajoulesPerMinute(string Horsepower, string format)
+        {
+            // This is the second prefix step for the per-minute rate. ToGigajoulesPerMinute
+            // builds on this result.
+            return Divide(ToKilojoulesPerMinute(Horsepower, format), MetricPrefixFactor, format) as string;
+        }
+        public static string ToMegajoulesPerSecond(string Horsepower, string format)
+        {
+            // This is the second prefix step for the per-second rate. ToGigajoulesPerSecond
+            // builds on this result.
+            return Divide(ToKilojoulesPerSecond(Horsepower, format), MetricPrefixFactor, format) as string;
         }
         public static string ToMegawatts(string Horsepower, string format)
         {
